The static state behind the design-time metadata is declared in ways that hide what it is. The three toolbox behavior codes and the looked-up ToolboxBrowsableBehavior type are fixed values, yet any code with access to them can reassign them. The record of control strings that have had their category localized is a dictionary whose values are always null, under a name suggesting that something gets sent. Make each declaration say what it holds and prevent accidental reassignment. Existing member names used by other code, the behavior values, the returned category text and the failure on a null control must stay as they are.

The problem here is one of intent, not of wrong results. `_toolBoxBrowsableBehaviur_AddedByDefault`, `_toolBoxBrowsableBehavior_CanBeAdded` and `_toolBoxBrowsableBehaviur_Disabled` are plain `private static byte` fields holding 0, 1 and 2. `ToolboxBrowsableBehaviorType` is an ordinary `internal static` field filled by a lookup. Nothing in those declarations says that the values are fixed, and an assignment from elsewhere in the class, or for the type from elsewhere in the assembly, would compile without complaint.

`sentItems` has a different mismatch. It is a `Dictionary<string, object>`, but the only value ever stored is null, so the doc comment has to explain that the dictionary is really a set. `GetLocalizedString` then needs `ContainsKey` followed by `Add`, and another comment to explain that the check stops `Add` from throwing. Both comments make up for a collection type that does not fit. The name is misleading as well, because the method records a control string and returns the localized text; it sends nothing.

For the codes I choose `const byte`, since they are literals known at compile time. The metadata code passes them to `Enum.ToObject` together with `ToolboxBrowsableBehaviorType`, and the explicit `byte` type matters there. A `byte` constant still matches the overload taking a `byte` exactly, so `_toolBoxBrowsableBehavior_CanBeAdded` is passed as the byte 1 both today and afterwards. I keep the three names exactly, including the uneven spelling of `Behaviur`, because other code in the class refers to them.

Declaring an enum for the codes would look tidier at first, but it would be a second copy of a type that this code deliberately finds by name at run time. It would also alter what the callers hand to `Enum.ToObject`. A short comment above the constants, saying what they are for, gives the reader the missing context without touching any caller.

The type itself can only be `readonly`, because it comes from a reflection call. The search stays the same: the exported types of the assembly that contains `ToolboxBrowsableAttribute`, filtered by the simple name "ToolboxBrowsableBehavior", with null when nothing matches. Some callers test the field against null to decide whether the behavior is supported, so that result has to survive. Fetching the type by a full name would be shorter, but it would assume a namespace that the present search does not depend on. The callers I know of only read the field; a build will confirm that nothing assigns it.

For the record of controls I use a `HashSet<string>` named `seenControls`. Its `Add` leaves the set alone when the string is already present, so the separate check disappears. Take two attributes created with the control string "ChartA" and localized one after the other. Today the first call finds no key and adds "ChartA" with a null value, and the second finds the key and skips the `Add`. With the set, the first `Add` stores the string and the second does nothing. Either way there is one entry, and both calls return `baseValue`. Both collections use the default string equality, so "ChartA" and "charta" remain two entries.

The edge case that needs care is a null control. `ContainsKey(null)` throws an `ArgumentNullException` whose parameter name is "key", whereas a `HashSet<string>` accepts null quietly. Swapping the collection alone would therefore turn a failure into a silent success. I keep the failure with an explicit check that throws the same exception with the same parameter name. It sits after the call to `base.GetLocalizedString`, where the dictionary lookup fails now, so the order of events does not move either.

Two comments elsewhere refer to the old collection and would become false: the file header speaks of a shared static dictionary, and the remark in `CreateCategory` mentions `sentItems` by name. Both need the new wording. I leave thread safety alone, because neither the dictionary nor the set is safe for concurrent writes and this work does not alter that.

A test should pin down three things. Localizing two attributes with the same control string succeeds and returns the same text as before. A null control still raises `ArgumentNullException` with "key" as its parameter name when the text is first localized. Finally, converting the codes 0, 1 and 2 through `Enum.ToObject` still yields the same behavior values whenever the type is found.

@@ -1,7 +1,7 @@
 /*
  * Supplies design-time metadata support: byte codes for toolbox browsable behavior, a lookup of
  * the ToolboxBrowsableBehavior type by name, and category attributes. CategoryAttributeAnalytics
- * records each control string in a shared static dictionary the first time its category text is
+ * records each control string in a shared static set the first time its category text is
  * localized.
  */
 using System;
@@ -20,17 +20,21 @@
             
         }
 
-        private static byte _toolBoxBrowsableBehaviur_AddedByDefault = 0;
-        private static byte _toolBoxBrowsableBehavior_CanBeAdded = 1;
-        private static byte _toolBoxBrowsableBehaviur_Disabled = 2;
+        // Numeric codes for ToolboxBrowsableBehavior. That type is only looked up by name at run
+        // time, so its members cannot be named here; Enum.ToObject turns a code into a value of
+        // ToolboxBrowsableBehaviorType.
+        private const byte _toolBoxBrowsableBehaviur_AddedByDefault = 0;
+        private const byte _toolBoxBrowsableBehavior_CanBeAdded = 1;
+        private const byte _toolBoxBrowsableBehaviur_Disabled = 2;
 
         /// <summary>
         /// Runs once, when the class is initialized; this is null if no exported type in the
         /// attribute's assembly has that name.
         /// </summary>
-        internal static System.Type ToolboxBrowsableBehaviorType =
-            (typeof(Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute).Assembly
-                .GetExportedTypes().FirstOrDefault(type => type.Name == "ToolboxBrowsableBehavior"));
+        internal static readonly System.Type ToolboxBrowsableBehaviorType =
+            typeof(Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute).Assembly
+                .GetExportedTypes()
+                .FirstOrDefault(type => type.Name == "ToolboxBrowsableBehavior");
     }
 
     internal class CategoryAttributeAnalytics : System.ComponentModel.CategoryAttribute
@@ -45,18 +49,20 @@
         }
 
         /// <summary>
-        /// Static, so shared by every instance; values are always null, making it a set of control
-        /// strings already seen.
+        /// Control strings already seen. Static, so shared by every instance.
         /// </summary>
-        private static Dictionary<string, object> sentItems = new Dictionary<string, object>();
+        private static readonly HashSet<string> seenControls = new HashSet<string>();
 
         protected override string GetLocalizedString(string value)
         {
             var baseValue = base.GetLocalizedString(value);
-            // Checking first keeps Add from throwing on a repeated control; a null control makes
-            // ContainsKey throw.
-            if (!sentItems.ContainsKey(_control))
-                sentItems.Add(_control, null);
+            // A HashSet accepts null where a dictionary lookup does not, so a null control is
+            // rejected here, under the parameter name that such a lookup reports.
+            if (_control == null)
+                throw new ArgumentNullException("key");
+
+            // Add does nothing when the control is already in the set.
+            seenControls.Add(_control);
 
             // The localized text is returned unchanged.
             return baseValue;
@@ -66,7 +72,7 @@
     {
         internal static System.ComponentModel.CategoryAttribute CreateCategory(string res, string controlType)
         {
-            // Returns a plain CategoryAttribute, so nothing is recorded in sentItems.
+            // Returns a plain CategoryAttribute, so nothing is recorded in seenControls.
             return new System.ComponentModel.CategoryAttribute(res);
         }
     }
